In the grid divider decoration, the two drawing methods are named the opposite of what they draw. drawVertical paints the horizontal line under each child, and drawHorizontal paints the vertical line to its right. Each needs a "despite its name" comment to explain itself. The two loops also differ for no reason: one has a redundant empty-list guard, and both use a bare LayoutParams cast. I'd like the drawing code named for what it draws, and the two loops made consistent, with no change to the output. Code that still calls the old names must keep working.

Today OnDraw calls drawVertical and then drawHorizontal. The doc comments admit that the names are reversed. drawVertical draws a line below each child, spanning its width plus margins and the inset on both sides. drawHorizontal draws a line past each child's right edge, spanning its height plus margins and the inset above and below. Anyone reading OnDraw has to go to the method bodies, or to those comments, to learn which line each call produces. That is the main awkwardness I want gone.

I could simply swap the two names. That would be the worst option: an outside caller of drawVertical, which is public, would then silently get the other line. Instead I'm introducing DrawHorizontalDividers and DrawVerticalDividers, which say what they draw. PascalCase fits the .NET convention the overrides in this class already follow. OnDraw will call the new names, and the summaries can describe the lines directly without the "despite its name" hedge.

The old public names must stay. As far as I know, the program only constructs the decoration and attaches it. It never calls the drawing methods directly, but they are public and something may still reach them. So drawVertical and drawHorizontal remain as thin forwarders. drawVertical forwards to DrawHorizontalDividers, and drawHorizontal forwards to DrawVerticalDividers, preserving exactly what each produced before. Both are marked with System.Obsolete, written fully qualified so no new using is needed. The message says which new method to call and what the old one actually draws. A caller compiling against them gets a warning, not an error, and the same pixels.

The drawing order in OnDraw stays the same. Horizontal lines are painted first, then vertical lines. With a translucent divider drawable the overlap at corners could otherwise look slightly different, so I keep the calls in that order under their new names.

The second idiom is the redundant guard at the top of the horizontal-line method: `if(parent.ChildCount == 0) return;`. It is followed immediately by `int childCount = parent.ChildCount;` and a for loop from 0 while `i < childCount`. With zero children that loop never runs, so the guard adds nothing. Its sibling method has no such guard, which makes the two look as if they handle an empty list differently when they don't. I'm dropping the guard so both loops read the same. With an empty RecyclerView, both methods still draw nothing.

The third point is the cast `(LayoutParams)child.LayoutParameters`. The declared type on the left is written as RecyclerView.LayoutParams. The cast on the right relies on the `using static Android.Support.V7.Widget.RecyclerView;` import to resolve a bare LayoutParams to the nested RecyclerView type. Most readers would probably expect a bare LayoutParams to mean one of the Android view layout-param types. I'm writing the cast as (RecyclerView.LayoutParams) so it matches its declaration and doesn't depend on how the static import resolves. The static import stays, because State in the method signatures still needs it.

I considered a more sweeping change: replacing the hand-computed edges with the RecyclerView helper that reports a child's bounds including decorations and margins. That helper also folds in the offsets of every other decoration on the list. A second decoration would then shift the dividers. That is a visible change nobody asked for. The explicit arithmetic of child edge plus margin plus mInsets stays exactly as it is.

To show the output is unchanged, take the examples the comments already give. Consider a child with Left 100, Right 300, Top 100, Bottom 400, zero margins, and a divider with a 2-pixel intrinsic size. Today drawVertical sets bounds (90, 410, 310, 412), and drawHorizontal sets (310, 90, 312, 410). With the new code, DrawHorizontalDividers computes left 100 − 0 − 10 = 90, right 300 + 0 + 10 = 310, top 400 + 0 + 10 = 410, and bottom 410 + 2 = 412. DrawVerticalDividers computes left 310, right 312, top 90, and bottom 410. The values are identical, and calling the obsolete drawVertical yields the same (90, 410, 310, 412) through the forwarder.

Comments need care. Both method summaries lose "despite its name" and keep their description of the span. The example comments inside the loops remain true because the arithmetic is untouched. The file header still correctly says a horizontal line goes under each child and a vertical line past its right edge. The GetItemOffsets summary, about a 20-pixel gap with the divider in its middle, is also untouched and still accurate.

A test should check three things. First, for a laid-out child with known edges and margins, the new methods set the divider bounds shown above. Second, the obsolete names produce the same bounds as their replacements, especially that drawVertical matches DrawHorizontalDividers and not the similarly named one. Third, with zero children neither method touches the drawable.

@@ -33,26 +33,22 @@
         public override void OnDraw(Android.Graphics.Canvas c, RecyclerView parent, State state)
         {
             base.OnDraw(c, parent, state);
-            drawVertical(c,parent);
-            drawHorizontal(c,parent);
+            DrawHorizontalDividers(c, parent);
+            DrawVerticalDividers(c, parent);
         }
 
         /// <summary>
-        /// Despite its name, this draws a horizontal line below each child. It spans the child's
-        /// width plus margins and inset on both sides.
+        /// Draws a horizontal line below each child. It spans the child's width plus margins and
+        /// inset on both sides.
         /// </summary>
-        public void drawVertical(Canvas c, RecyclerView parent)
+        public void DrawHorizontalDividers(Canvas c, RecyclerView parent)
         {
-            if(parent.ChildCount == 0)
-            {
-                return;
-            }
             int childCount = parent.ChildCount;
             for (int i = 0; i < childCount; i++)
             {
                 View child = parent.GetChildAt(i);
 
-                RecyclerView.LayoutParams lp = (LayoutParams)child.LayoutParameters;
+                RecyclerView.LayoutParams lp = (RecyclerView.LayoutParams)child.LayoutParameters;
                 // Example: a child with Left 100, Right 300, Bottom 400, zero margins and a
                 // divider 2 pixels high gets bounds (90, 410, 310, 412).
                 int left = child.Left - lp.LeftMargin - mInsets;
@@ -65,17 +61,17 @@
             }
         }
         /// <summary>
-        /// Despite its name, this draws a vertical line to the right of each child. It spans the
-        /// child's height plus margins and inset above and below.
+        /// Draws a vertical line to the right of each child. It spans the child's height plus
+        /// margins and inset above and below.
         /// </summary>
-        public void drawHorizontal(Canvas c, RecyclerView parent)
+        public void DrawVerticalDividers(Canvas c, RecyclerView parent)
         {
             int childCount = parent.ChildCount;
             for (int i = 0; i < childCount; i++)
             {
                 View child = parent.GetChildAt(i);
 
-                RecyclerView.LayoutParams lp = (LayoutParams)child.LayoutParameters;
+                RecyclerView.LayoutParams lp = (RecyclerView.LayoutParams)child.LayoutParameters;
                 // Example: a child with Right 300, Top 100, Bottom 400, zero margins and a divider
                 // 2 pixels wide gets bounds (310, 90, 312, 410).
                 int left = child.Right + lp.RightMargin + mInsets;
@@ -89,6 +85,26 @@
         }
 
         /// <summary>
+        /// Kept for existing callers. Draws the horizontal line below each child, exactly as
+        /// DrawHorizontalDividers does.
+        /// </summary>
+        [System.Obsolete("Draws horizontal lines below each child; use DrawHorizontalDividers instead.")]
+        public void drawVertical(Canvas c, RecyclerView parent)
+        {
+            DrawHorizontalDividers(c, parent);
+        }
+
+        /// <summary>
+        /// Kept for existing callers. Draws the vertical line right of each child, exactly as
+        /// DrawVerticalDividers does.
+        /// </summary>
+        [System.Obsolete("Draws vertical lines right of each child; use DrawVerticalDividers instead.")]
+        public void drawHorizontal(Canvas c, RecyclerView parent)
+        {
+            DrawVerticalDividers(c, parent);
+        }
+
+        /// <summary>
         /// Ten pixels on each side puts two neighbouring items 20 pixels apart. A divider drawn 10
         /// pixels from a child edge therefore lies in the middle of that gap.
         /// </summary>
